Parapet strips built from a raw polyline come out thinner than the requested thickness wherever the path turns. Each offset point is pushed out by t along a normal taken from the chord between its neighbours. Only the straight parts therefore keep the full wall; at a right-angle corner the wall is about 0.71 t thick. Repeated vertices in the input also pass straight into the strip as zero-length segments. The wall should stay t thick along every segment, including at corners, and repeated points should not leave collapsed faces that can stop the strip from joining into a solid.

PathParapet builds the offset line one vertex at a time. It takes the tangent as path[next] minus path[prev], turns it 90° counter-clockwise, normalises it, and moves the vertex by t along that direction, flipped toward sideDir. On a straight run this is correct. At a corner, however, the direction is the bisector of the turn, and moving a full t along a bisector puts the point closer than t to both adjacent segments. The offset segments on either side of the corner are then no longer parallel to the path segments at distance t. The wall narrows toward the corner and reaches t·cos(half turn) at the vertex. The chord is also built from raw, unnormalised segment vectors, so when the two neighbouring segments differ in length the direction tilts toward the longer one and no longer bisects the turn.

Take the open path (0,0), (1000,0), (1000,1000) with t = 100 and sideDir pointing to the inside of the left turn. At vertex 1 the current chord is (1000,1000), which gives the normal (−0.7071, 0.7071) and the offset point (929.29, 70.71). That point is 70.71 from the line y = 0 and 70.71 from the line x = 1000, so the wall is about 29 % thinner than asked at the corner. The ends are not affected. At index 0 the clamped indices give the first segment's own tangent, so the offset point is (0,100).

The right construction is a mitre. I take the unit normals of the incoming and outgoing segments, add them to get the bisector, and scale the offset by t divided by the cosine of half the turn. That cosine is the bisector's dot product with either normal. For the same vertex the normals are (0,1) and (−1,0), the bisector is (−0.7071, 0.7071), the cosine is 0.7071 and the distance is 141.42. The offset point becomes (900,100), which is exactly 100 from both walls. At the open ends the clamped prev and next indices leave only one segment. I use that segment for both normals, so the bisector equals its normal, the cosine is 1, and the end points come out exactly as they do today. The cap faces that StripSolid builds from off[0] and off[last] therefore do not change.

A plain mitre spikes when a path almost doubles back, because the cosine goes to zero. I cap the distance at four times t. Past that limit the corner is allowed to thin rather than throw a point far outside the part. When the two normals cancel exactly, the sum has no direction at all. For that case I keep the existing behaviour, where the offset point stays on the path and the width is zero. This replaces the old zero-length-chord check, which served the same purpose.

Computing segment normals needs every segment to have a length, and the current code does not guarantee this. PathParapet copies raw as it comes and removes only the repeated closing point of a closed input. A polyline with a doubled vertex, such as (0,0), (1000,0), (1000,0), (2000,0), keeps four vertices. The central difference happens to survive that case. The lofted path and offset polylines still contain a zero-length span, though, and that probably leaves degenerate strips which hurt the join. So before the offset step I drop any vertex within Degen in XY of the previous kept one, using Dist2 against Degen * Degen in the same way HasFanSpan tests spans. On a closed path I also drop trailing vertices that coincide with the first, so that the modulo wrap never produces a zero-length closing segment. The removal of the last point for closed inputs still comes first and is unconditional, as now, so whatever tolerance IsClosedPts uses is still respected.

The existing guard m < 2, or closed with m < 3, now counts distinct vertices. A closed input whose points collapse to two distinct vertices now returns null, where before it would have lofted a degenerate ring. Open inputs whose points collapse to a single vertex likewise now return null. Both cases were broken geometry anyway.

I move the normal computation into a small helper next to Dist2 in the geometry section. It returns the unit counter-clockwise XY normal of a segment, or (0,0) for a segment shorter than 1e-9. After deduplication that zero case should not occur. As a safeguard, I take the cosine as the larger of the two dot products, so a single vanished normal falls back to the other segment and gives distance t instead of hitting the cap.

The side choice keeps its form. The flip is still decided per vertex by the dot product of the chosen direction with sideDir, and the direction is now the bisector. In the example from the existing comment, a straight path along +X with sideDir (0,−1), the bisector is (0,1), the cosine is 1, and the point still lands at y − t. StripSolid gets the same two lists as before and is not touched. Its caps and lofts simply receive better input. The header comment's description of PathParapet and the summary line both need updating to describe the mitred offset and the dropping of repeated vertices.

I also considered moving the whole strip onto BuildRailFanSplit's per-span quads so that degenerate spans are handled there. That would still leave the thin corners. It would also tie the constant-height strip to the RailPath arrays, so fixing the offset line where it is built is the smaller and more direct change.

A test should check the right-angle example above. The corner offset point should be (900,100) and both end points unchanged. A second case should check that a doubled vertex produces the same offset line as the path without it. A closed square should get four mitred corners, each √2·t from its vertex. A near-reversal should get an offset capped at 4t, and an exact reversal should get zero width.

@@ -2,8 +2,9 @@
  * Builds Rhino Brep solids from paired XY polylines: a path, its offset line, and bottom and top
  * heights at each vertex. BuildRailFanSplit and BuildRailPlanar both make faces through
  * AddSpanFaces, AddEndCap and AddQuad. They join with JoinTol, retry with JoinTol2, and keep a
- * solid result first, then the one with the most faces. PathParapet derives an offset line from a
- * raw polyline and passes both to StripSolid. BuildChains links open-ring endpoints across
+ * solid result first, then the one with the most faces. PathParapet drops repeated vertices from a
+ * raw polyline, derives a mitred offset line that keeps the wall t thick at corners and passes
+ * both to StripSolid. BuildChains links open-ring endpoints across
  * successive frames into chains. The remaining helpers compute arc-length parameters, a curvature
  * test, squared XY distance and a vertical extrusion.
  */
@@ -259,41 +260,62 @@
         /// </summary>
         private static double Skirt(List<double> l, int ti, double? hr) { var k = Bv(l, ti, -1); return k >= 0 ? k : (hr ?? 0); }
 
-        /// <summary>Lateral strip solid — offsets path by t perpendicular, toward the side given by sideDir.</summary>
+        /// <summary>Lateral strip solid — offsets path by t, mitred at corners so the wall stays t thick, toward the side given by sideDir.</summary>
         private static Brep PathParapet(List<Point3d> raw, double t, Func<Point3d, Vector3d> sideDir, double zb, double zt, List<string> dbg, string tag)
         {
             // Returns null for a missing or one-point path, or when the height zt-zb or the
             // thickness t is below Tol.
             if (raw == null || raw.Count < 2 || zt - zb < Tol || t < Tol) return null;
             bool closed = SeatLogic.IsClosedPts(raw);
-            var path = new List<Point3d>(raw);
+            var src = new List<Point3d>(raw);
             // A closed input repeats its first point at the end. It is removed so that vertex
             // indices can wrap with modulo.
-            if (closed) path.RemoveAt(path.Count - 1);
+            if (closed) src.RemoveAt(src.Count - 1);
+            // Vertices within Degen in XY of the previous kept vertex are dropped, and on a closed
+            // path so is any trailing vertex that coincides with the first. Zero-length segments
+            // have no normal and would leave collapsed faces in the lofts.
+            var path = new List<Point3d>(src.Count);
+            foreach (var p in src)
+            {
+                if (path.Count > 0 && Dist2(path[path.Count - 1], p) <= Degen * Degen) continue;
+                path.Add(p);
+            }
+            while (closed && path.Count > 1 && Dist2(path[path.Count - 1], path[0]) <= Degen * Degen)
+                path.RemoveAt(path.Count - 1);
             int m = path.Count;
             if (m < 2 || (closed && m < 3)) return null;
+            const double miterLimit = 4.0;
             var off = new List<Point3d>(m);
             for (int i = 0; i < m; i++)
             {
-                // The tangent is a central difference. On an open path the clamped prev/next
-                // indices make it one-sided at the two ends.
+                // (ax, ay) and (bx, by) are the unit normals of the incoming and outgoing segments.
+                // On an open path the clamped prev/next indices leave a single segment at each
+                // end, so both normals are that segment's and the offset there is perpendicular.
                 int prev = closed ? (i - 1 + m) % m : Math.Max(0, i - 1);
                 int next = closed ? (i + 1) % m : Math.Min(m - 1, i + 1);
-                double tx = path[next].X - path[prev].X;
-                double ty = path[next].Y - path[prev].Y;
-                double len = Math.Sqrt(tx * tx + ty * ty);
-                // Where the tangent vanishes, the offset point stays on the path, giving zero
-                // width there.
+                Point3d a0 = prev == i ? path[i] : path[prev], a1 = prev == i ? path[next] : path[i];
+                Point3d b0 = next == i ? path[prev] : path[i], b1 = next == i ? path[i] : path[next];
+                SegNormal(a0, a1, out double ax, out double ay);
+                SegNormal(b0, b1, out double bx, out double by);
+                double mx = ax + bx, my = ay + by;
+                double len = Math.Sqrt(mx * mx + my * my);
+                // Where the two normals cancel because the path doubles back, the offset point
+                // stays on the path, giving zero width there.
                 if (len < 1e-9) { off.Add(path[i]); continue; }
-                // (nx, ny) is the tangent turned 90° counter-clockwise. side flips it whenever it
-                // points away from sideDir at that vertex. Example: a path along +X gives normal
-                // (0,1); if sideDir returns (0,-1), the dot product is -1 and the offset point
-                // lands at y - t.
-                double nx = -ty / len, ny = tx / len;
+                // (nx, ny) bisects the two normals. The offset distance t / cos(half turn) keeps
+                // both neighbouring offset segments at perpendicular distance t; it is capped at
+                // miterLimit * t so a very sharp turn does not throw the point far out. A 90° turn
+                // gives cos 0.7071 and a distance of about 1.414 t.
+                double nx = mx / len, ny = my / len;
+                double cosHalf = Math.Max(nx * ax + ny * ay, nx * bx + ny * by);
+                double d = t / Math.Max(cosHalf, 1.0 / miterLimit);
+                // side flips the offset whenever the bisector points away from sideDir at that
+                // vertex. Example: a path along +X gives normal (0,1); if sideDir returns (0,-1),
+                // the dot product is -1 and the offset point lands at y - t.
                 Vector3d outDir = sideDir(path[i]);
                 double side = (nx * outDir.X + ny * outDir.Y) >= 0.0 ? 1.0 : -1.0;
                 // Z is set to 0 here because StripSolid replaces every height with zb or zt.
-                off.Add(new Point3d(path[i].X + nx * t * side, path[i].Y + ny * t * side, 0));
+                off.Add(new Point3d(path[i].X + nx * d * side, path[i].Y + ny * d * side, 0));
             }
             return StripSolid(path, off, zb, zt, closed, dbg, tag);
         }
@@ -533,6 +555,17 @@
             return dx * dx + dy * dy;
         }
 
+        private static void SegNormal(Point3d a, Point3d b, out double nx, out double ny)
+        {
+            // Unit XY normal of segment a→b, its direction turned 90° counter-clockwise. A segment
+            // shorter than 1e-9 gives (0, 0).
+            double tx = b.X - a.X, ty = b.Y - a.Y;
+            double len = Math.Sqrt(tx * tx + ty * ty);
+            if (len < 1e-9) { nx = 0; ny = 0; return; }
+            nx = -ty / len;
+            ny = tx / len;
+        }
+
         internal static Brep ExtrudeSolid(List<Point3d> poly, double zBase, double h)
         {
             // Needs a height above Tol and at least three points. The profile is set to zBase and
